The IslGen01 placement test only ever builds the one "2013" layout and hard-codes its 24 cubes. Run the same checks over a few more layouts, including whole rows of zeros and a fully filled grid. That way placement, turns and record numbering are not only proven for one pattern.

Today `IslGen01PlacesACubePerNonZeroDigitAndTurnsTheRootPerRow` is a `[Fact]` that writes `Digits` to the file through `Island01` and reads each expected height from `Digits[i]`. Near its end it asserts `Assert.Equal(24, k)`. Every row of that layout has exactly one zero in the same column, so the test never sees a row with no cubes. It never sees a grid where every cell becomes a cube. It also never sees a layout where the records in chunk 1 start at a later row than the first. A mistake that only shows when rows are skipped, or when all 32 cells are filled, would pass unnoticed.

`Island01` already takes the digit string as a parameter, so the natural step is to make the test a `[Theory]` fed by `MemberData`. `Digits` is a `static readonly` built with `string.Concat`, not a constant, so it cannot go into `InlineData`. A `TheoryData<string>` property lets the existing layout stay the first case. The other tests keep using `Digits` unchanged. The hard-coded 24 becomes the count of non-zero characters in the layout. For `Digits` that count is still 24, so the original case checks exactly what it checked before.

The new layouts are these. Four rows of "0000" followed by four rows of "3121" give 16 cubes. The first of them comes at i = 16 with digit 3, which is row 4. It is expected at (380, 90, 0) turned by (8 − 4) steps and must be record [1, 1]. Thirty-two ones give 32 cubes, each at height 30, and records [1, 1] to [1, 32]. The final root turn is still asserted as 8 × step, because the test's own comment says the root turns per row. That probably holds for zero rows as well, and the zero-row case is exactly what pins it down. I keep to digits 0 to 3 so the heights stay in the range the existing layout already exercises.

The comment inside the loop gives i = 3 with digit 3 as a worked example. That is only true for `Digits` now, so I name the layout in it. The `Digits` summary stays true as it is. `Assert.Equal(k, cubes.Length)` still ties the count to what `Placed` finds.

@@ -18,6 +18,17 @@
     /// Eight rows of 2, 0, 1, 3 make 32 digits, 24 of them non-zero, so 24 cubes are expected.
     /// </summary>
     static readonly string Digits = string.Concat(Enumerable.Repeat("2013", 8));
+
+    /// <summary>
+    /// Layouts for the IslGen01 placement test: the mixed rows above, four empty rows followed by
+    /// four rows of 3, 1, 2, 1 (16 cubes), and a grid with every cell set to 1 (32 cubes).
+    /// </summary>
+    public static TheoryData<string> Layouts => new TheoryData<string>
+    {
+        Digits,
+        string.Concat(Enumerable.Repeat("0000", 4)) + string.Concat(Enumerable.Repeat("3121", 4)),
+        new string('1', 32),
+    };
 
     static Scene Island01(string digits)
     {
@@ -46,10 +57,11 @@
         Assert.InRange(d.x * d.x + d.y * d.y + d.z * d.z, 0, 1e-4f);
     }
 
-    [Fact]
-    public void IslGen01PlacesACubePerNonZeroDigitAndTurnsTheRootPerRow()
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void IslGen01PlacesACubePerNonZeroDigitAndTurnsTheRootPerRow(string digits)
     {
-        var island = (ProcJam_IslGen_01)Island01(Digits).Script;
+        var island = (ProcJam_IslGen_01)Island01(digits).Script;
         // A step is 360 / (80π / 0.6) degrees; the root turns to k steps after row k, so row r
         // (from 0) ends 8 - r steps round.
         float step = 360 / (80 * Mathf.PI / 0.6f);
@@ -57,11 +69,11 @@
         GameObject[] cubes = Placed();
         int k = 0;
         // Each row is four digits. Column i % 4 sets the radius 380 + 90 × column and the digit
-        // sets the height 30 × digit. For example, i = 3 with digit 3 gives (650, 90, 0) before
-        // the turn.
+        // sets the height 30 × digit. For example, in Digits, i = 3 with digit 3 gives
+        // (650, 90, 0) before the turn.
         for (int i = 0; i < 32; i++)
         {
-            int digit = Digits[i] - '0';
+            int digit = digits[i] - '0';
             if (digit == 0) continue;
             GameObject cube = cubes[k++];
             Quaternion turn = Quaternion.AngleAxis((8 - i / 4) * step, Vector3.up);
@@ -71,7 +83,7 @@
             // increment, is record [1, k].
             Assert.Equal(cube.name, island.cellChunkRDinf[1, k].ID);
         }
-        Assert.Equal(24, k);
+        Assert.Equal(digits.Count(c => c != '0'), k);
         Assert.Equal(k, cubes.Length);
     }
 
